The two grid endpoints do work on every call that never reaches the browser. GetData writes its freshly built six-row table to the user's session, reads it back only to test for null, and then clears the key again. GetDynamicValues fills a collection it never returns. The grid depends on both calls, so each should do only what its reply needs. The rows, the paths, the no-cache marking and the cleared session key must stay as they are. GetData should always answer with its six rows, whatever the session gives back.

GetData is where most of the waste sits. It builds a table inside a UFTable, stores that wrapper in the session under "DI_Common_DataCheck" plus the user ID, fetches it again into obj, and checks obj for null. After that obj is never touched: the method returns TBL.DataTable, the object it had in hand all along. So the session carries nothing the caller ever receives, and the only lasting effect is that the key ends up null.

That makes three session operations per call, two writes and one read, with the key put together from the user ID each time. How expensive they are depends on what stands behind SCMSession, which I still have to check. If it keeps values outside the process, the first write probably serialises the whole table and the read probably rebuilds it, all for a null test. Even if it is plain memory, the trip gains nothing.

The final clearing is different, because it has an effect beyond this method. If something else has left a value under that key, a call to GetData wipes it today. I have no evidence that anything relies on this, but a single write is a small price for leaving the session in the same state, so I keep it. Dropping all session access would be faster still, yet it would quietly alter what remains after the call.

Keeping the store and skipping just the read is the other half-measure the code suggests. It makes little sense: the value would be written and then immediately overwritten with null, and the heavier of the two writes would still happen. Once nobody reads the table back, there is no reason to put it there, and no reason for the UFTable wrapper either, since a plain DataTable is what the method returns. I assume the wrapper's DataTable property just hands back what was assigned to it, which is worth a quick check.

One outcome does differ. At present, if the session hands back null straight after the store, GetData returns null. With the round trip gone there is nothing to test, so the caller gets the six rows. I consider that right, because the rows never came from the session, but it is visible to a caller in that situation and so the task says so. A null user context still fails as it does now, since UserID is still read to build the key for the clearing.

The loop has a smaller inefficiency. Both columns are added by name only, which makes them string columns, yet the first cell receives an int that is boxed and then turned into text by the column. The message formats the same number a second time. Formatting it once and passing both strings to Rows.Add covers both cells and avoids two separate indexer assignments on a detached row. For i equal to 3, the present lines store "3" and "rowno3"; the new ones compute "3" once and store the same pair. The bounds stay 0 through 5, so the last row is still "5" and "rowno5".

GetDynamicValues has the same kind of dead work on a smaller scale. It allocates a dictionary called result and a list called JsFiles, puts the list and both file paths into the dictionary, and then returns an anonymous object made of appPath, file and jsFile. The dictionary goes nowhere. I drop it entirely and do not start returning it, because the shape of the reply is what the browser script probably reads.

The generator address is only of use when IsExists is false, so I build it inside that branch. I don't claim much for this: assigning a literal is close to free. It does mean that the usual path, where the static file is present, holds nothing but the lookup and the reply. With a FileName of "abc", the present code appends "&StaticizeFileName=abc" to the address ending in Columnset=MPDataCheck, and the new code opens exactly the same address. A null name gives an empty value either way, since both string.Format and concatenation treat null as empty text.

The application path is read twice from the current request whenever it is not "/". Reading it into appPath first and adding the slash only when needed gives the same answers: "/" stays "/", and "/T" becomes "/T/". It is a minor saving, but it belongs to the same clean-up of the reply path and is no harder to follow than the conditional expression.

I leave the file lookup itself alone. It is probably the costliest part of GetDynamicValues, and remembering its answer would be tempting, but then a static file deleted while the application runs would not be noticed and the generator page would not be opened again. Avoiding that lookup would trade correctness for speed, which is not what is wanted here.

A test should pin the six rows with their exact strings, the string type of both columns, and the null state of the session key after GetData, including when a value was stored under it beforehand. A substitute session that always returns null should still yield six rows. For GetDynamicValues, the checks are the three reply members, both application path cases, and that the generator page is opened only when the file is missing. The opening comment describes the session round trip, so it has to be brought in line with the new behaviour.

@@ -2,8 +2,8 @@
  * Provides AjaxPro endpoints for a data-check grid. GetDynamicValues makes sure a static grid HTML
  * file and script file exist for the MPDataCheck column set, asking the staticize page to build
  * them when missing. It then returns the application path and both file paths. GetData builds a
- * six-row table, stores it in the SCM session under a key made from the user ID, reads it back,
- * clears that key and returns the table.
+ * six-row table and returns it directly. The table is never stored in the SCM session; the session
+ * key made from the user ID is only cleared.
  */
 using Ufida.T.EAP.DataStruct.Context;
 using System.Data;
@@ -33,68 +33,59 @@
         [AjaxPro.AjaxMethod]
         public object GetDynamicValues()
         {
-            var result = new Dictionary<string, object>();
-            var JsFiles = new List<string>();
-            result.Add("JsFiles", JsFiles);
             // Requests file info for column set MPDataCheck with PRA_REDataCheck. The IsExists,
             // FileName, FilePath and JsFilePath entries of the result are read below.
             var fileInfo = PageStaticizeHelper.GetGridStaticizeFileInfo("MPDataCheck", "Grid",
               new List<string>() { "PRA_REDataCheck" }, true);
 
-            var url = "~/BAPView/PageStaticize/GridStaticizeByColumnset.aspx?ID=MelverelGrid1&Columnset=MPDataCheck";
-
             // When no static file exists yet, the generator page is opened with the target name
-            // appended, e.g. "...&Columnset=MPDataCheck&StaticizeFileName=<FileName>". The paths
-            // are returned whether or not generation ran.
+            // appended, e.g. "...&Columnset=MPDataCheck&StaticizeFileName=<FileName>". The address
+            // is put together only in that case. The paths are returned whether or not generation
+            // ran.
             if (!((bool)fileInfo["IsExists"]))
             {
-                url += string.Format("&StaticizeFileName={0}", fileInfo["FileName"]);
+                var url = "~/BAPView/PageStaticize/GridStaticizeByColumnset.aspx?ID=MelverelGrid1&Columnset=MPDataCheck"
+                    + "&StaticizeFileName=" + fileInfo["FileName"];
                 PageStaticizeHelper.OpenUrl(url);
             }
 
             var file = fileInfo["FilePath"];
             var jsFile = fileInfo["JsFilePath"];
-            result.Add("GridHtmlStaticizeFile", file);
-            result.Add("GridJsStaticizeFile", jsFile);
 
             // Ensures the path ends in exactly one slash: "/" stays "/", while a virtual directory
             // "/T" becomes "/T/".
-            var appPath = HttpContext.Current.Request.ApplicationPath != "/"
-                ? (HttpContext.Current.Request.ApplicationPath + "/")
-                : "/";
+            var appPath = HttpContext.Current.Request.ApplicationPath;
+            if (appPath != "/")
+            {
+                appPath += "/";
+            }
             return new { appPath, file, jsFile };
         }
         [AjaxPro.AjaxMethod]
         public DataTable GetData()
         {
-            UFTable TBL = new UFTable();
-
-            TBL.DataTable = new DataTable();
-            TBL.DataTable.Columns.Add("RowNo");
-            TBL.DataTable.Columns.Add("ErrorMessage");
+            // Columns added by name only are string columns.
+            var table = new DataTable();
+            table.Columns.Add("RowNo");
+            table.Columns.Add("ErrorMessage");
             // i runs from 0 through 5 inclusive, giving six rows: RowNo 0 with ErrorMessage
             // "rowno0" up to RowNo 5 with "rowno5".
             for (int i = 0; i <= 5; i++)
             {
-                var dr = TBL.DataTable.NewRow();
-                dr[0] = i;
-                dr[1] = "rowno" + i;
-                TBL.DataTable.Rows.Add(dr);
+                // The number is formatted once and used for both cells.
+                var rowNo = i.ToString();
+                table.Rows.Add(rowNo, "rowno" + rowNo);
             }
 
-            SCMSession.SetSession("DI_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, TBL);
             // Marks the response as not cacheable so each call reaches the server.
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            var obj = SCMSession.GetSession("DI_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID);
-            if (obj == null)
-                return null;
            
           
             
-                // Clears the per-user key after reading, so the table does not stay in session
-                // after this call.
-                SCMSession.SetSession("DI_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, null);
-            return TBL.DataTable;
+            // The table itself never goes through the session. The per-user key is still cleared,
+            // so a value stored under it earlier does not outlive this call.
+            SCMSession.SetSession("DI_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, null);
+            return table;
         }
         #endregion
     }
